Importing data into an existing engineering object also replaces its id: the object takes the data's id, or a fresh guid when the data has none. A caller who only wants to refresh an object's values, while references to its id stay valid, has no simple way to ask for that. Let callers choose, per import, to keep the object's current id. Nested objects and existing calls must behave as today.

The one-argument `ImportData` passes null as the id override, so `ImportDataImpl` takes its second branch. If `CanUpdateId` is true, which is probably the usual case, `Id` becomes `data.Id ?? Guid.NewGuid()`. That is right when an object is built from data, but wrong when an existing object is only being refreshed. Anything that refers to the object by its old guid then loses it, and data without an id is worse, because the new guid matches nothing at all.

There are two ways to influence this today, and neither fits. `CanUpdateId` is a protected property, so a subclass decides and not the caller of one particular import. `idOverrideFunc` is per call, but it takes precedence over `CanUpdateId` and must return a `Guid` for whatever data it receives. Subclasses probably hand it on to nested items, so a function that returns the root's id would have to recognise the root data and reproduce the default rule for everything else. It would even assign ids to nested items whose `CanUpdateId` is false.

I therefore add an overload of `ImportData` with a `keepId` argument. It records the wish on the object itself for the duration of the call, and `ImportDataImpl` checks it together with `CanUpdateId`. Because the state belongs to this one object, nested items follow their own rule. Adding a parameter to `ImportDataImpl` would break existing overrides such as the one in `Component`, which calls the base with three arguments. Saving `Id` and restoring it afterwards would expose the data's id while the import is running, and would leave the wrong id behind if the import throws. Skipping the assignment avoids both.

Take an object with id A and data with id B. `ImportData(data)` gives the object id B, and it still does, as does `keepId: false`. With `keepId: true` the object stays at A. If `data.Id` is null, the plain call produces a random guid, while `keepId: true` again leaves A. An explicit override function still wins in `ImportDataImpl`, but the new overload never supplies one. The flag is reset in a `finally` block, so a failed import does not make the next ordinary import keep the id. Existing calls that pass a dictionary or a function as the second argument cannot bind to a `bool` parameter, so they resolve as before.

Tests should pin down the A and B case for both argument values, the case where the data has no id, and a plain import after a `keepId` import that threw, which must take the data's id again. A graph test should confirm that a child still receives its id from its own data. It still has to be checked that no subclass assigns `Id` itself in its own `ImportDataImpl`, since such an assignment would bypass the new condition.

@@ -70,6 +70,28 @@
             ImportData(data, new Dictionary<object, object>(), null);
         }
 
+        /// <summary>
+        /// Updates this engineering object with the values of the passed data object and optionally keeps its current id.
+        /// </summary>
+        /// <param name="data">The data object that contains the values for this engineering object.</param>
+        /// <param name="keepId">
+        /// <c>true</c> to leave the id of this object unchanged; <c>false</c> to import the id as usual.
+        /// Nested objects are not affected.
+        /// </param>
+        public void ImportData(TData data, bool keepId)
+        {
+            KeepIdOnImport = keepId;
+            try
+            {
+                ImportData(data);
+            }
+            finally
+            {
+                // Reset even if the import throws, so that the next import handles the id as usual.
+                KeepIdOnImport = false;
+            }
+        }
+
         public void ImportData(TData data, Func<ItemData, Guid> idOverrideFunc)
         {
             ImportData(data, new Dictionary<object, object>(), idOverrideFunc);
@@ -100,16 +122,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets or sets a value indicating whether the running import leaves the id of this object unchanged.
+        /// </summary>
+        private bool KeepIdOnImport { get; set; }
+
         protected virtual void ImportDataImpl(TData data, Dictionary<object, object> importCache,
             Func<ItemData, Guid> idOverrideFunc)
         {
-            // The override takes precedence over CanUpdateId; without either, the data's id is
-            // used, or a new guid if it has none.
+            // The override takes precedence over CanUpdateId and KeepIdOnImport. Without an
+            // override, the data's id is used, or a new guid if it has none, unless the id of
+            // this object must not change.
             if (idOverrideFunc != null)
             {
                 Id = idOverrideFunc(data);
             }
-            else if (CanUpdateId)
+            else if (CanUpdateId && !KeepIdOnImport)
             {
                 Id = data.Id ?? Guid.NewGuid();
             }
